Clearing measurements for a chosen set of entities collects the wrong data in some cases. If the set contains an alignment that has measurement targets, PrepareListOfMeasuredDataToRemove throws instead of returning a list, and the caller's own list is left with extra entries. A guide point whose only cleared input is another guide point is left out, so it keeps a stale measured state. A guide point with no input bucket makes the call fail. The result should cover the alignment's targets and whole chains of guide points, tolerate a missing bucket, and leave the caller's list untouched.

I start with where ents comes from. When entitiesToClearMeasurementsFrom is null, ents is a fresh list built from the tree. Otherwise the ?? operator hands back the caller's own list object, and the comment above it says so openly. The call to ents.AddRange then appends the targets found inside each alignment, so it writes into a list this method doesn't own.

That is worse than an untidy side effect. In the non-null case alignments is entitiesToClearMeasurementsFrom.OfType<Alignment>(), which is lazy, and the SelectMany on top of it is lazy too. AddRange therefore pulls items out of the same list it is appending to. The first append changes the list's version, and the next time the outer enumerator advances, List<T> throws InvalidOperationException because the collection was modified. The null case escapes this because alignments comes from the tree there and ents is a separate list.

Take a list holding one alignment A with targets T1 and T2. Today T1 is appended, T2 is appended, and then the enumerator asks the list for the next alignment and throws. The caller gets no result and is left holding A, T1 and T2. With a private copy, ents becomes A, T1, T2 while the enumeration reads the untouched original, so the method carries on and the caller's list still holds only A.

Materialising the alignments with ToList before the AddRange would stop the exception, but it would still grow the caller's list, and a second call with that same list would append the targets again. Copying the list solves both at once and leaves the alignments expression as it is. I don't think any caller can depend on the appended entries, because whenever a target is appended the present code throws straight afterwards. The copy is shallow and costs little beside the tree searches.

The second fault is in the guide point step. Each guide point is tested against filtersToClear, but the ones that match go into guidePointMeasurements and are merged only once the loop has finished. A guide point that takes its input from another guide point is therefore tested against a set that doesn't yet contain that other one. The comment states the rule as "any of its inputs is already in the clear set", and a single pass doesn't honour it for chains. I infer that guide points can feed each other, since they are ordinary constructions with an input bucket; whether users build such chains often is a separate matter.

For example, let point P be in the clear set, let guide G1 take P as input and let G2 take G1. The present code finds G1, rejects G2, and returns P and G1. Repeating the test gives G1 in the first pass, G2 in the second and nothing in the third, so the result is P, G1 and G2. Adding matches straight into filtersToClear during one loop would be shorter, but it would work only when G1 happens to come before G2 in the list. The answer shouldn't depend on that order.

So I repeat whole passes until one finds nothing new. Each pass skips guide points that are already in the set, which means every productive pass adds at least one and the loop has to end, even if two guide points somehow refer to each other. Without chains, the first pass selects the same guide points in the same order as now, and the second merely confirms there are no more. The additional cost is reading the input buckets again, which should be acceptable for a user-driven clearing operation.

The third fault sits next to the second. The cloud lookup treats a construction with a missing input bucket as not connected, using ?. and ?? false, while the guide point loop calls GetChildToysAndDrillContainers on GetInputBucket() directly. One guide point without a bucket would end the whole call with a NullReferenceException. Both places ask the same question, namely which toys feed this construction, so I want one small private helper that answers it and returns an empty sequence when there is no bucket. The cloud lookup keeps its present meaning, and the guide point check gains the same tolerance.

The signature stays as it is, so callers compile unchanged. The comment claiming the caller's list is used as is becomes false and has to be rewritten, and a summary on the method should say that the list isn't modified and that chains of guide points are followed, because those are the two things a caller would otherwise have to guess.

A test should pass a list containing one alignment with at least one measured target, then assert that the call returns the measured toys and that the list's count is still one. A second should build the P, G1, G2 chain and expect both guide points, ideally with G2 created before G1 as well as after, so that order can't hide a regression. A third should include a guide point without an input bucket and expect it to be absent from the result with no exception.

@@ -680,6 +680,12 @@
         return newFileCubby;
     }
 
+    /// <summary>
+    /// Collects the toys whose measured data is to be removed for the given entities, including the targets inside
+    /// any given alignments and the guide points fed by cleared toys, directly or through other guide points.
+    /// </summary>
+    /// <param name="entitiesToClearMeasurementsFrom">The entities to clear, or null for everything under the
+    /// search root.  The list is not modified.</param>
     public List<Toy> PrepareListOfMeasuredDataToRemove(List<Toy> entitiesToClearMeasurementsFrom, 
         bool includeFilterGeometries, bool currentContextOnly = true)
     {
@@ -688,12 +694,15 @@
         var toy = currentContextOnly ? this.DataNode : Root.Data;
         HashSet<Toy> filtersToClear = new HashSet<Toy>();
         // A null list means every measurement target and alignment under the search root; a given
-        // list is used as is, so alignments appended below are added to the caller's list.
-        var ents = entitiesToClearMeasurementsFrom ??
-            toy.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>().Cast<Toy>().ToList();
+        // list is copied, so the targets appended below never reach the caller's list.
+        List<Toy> ents = entitiesToClearMeasurementsFrom == null
+            ? toy.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>().Cast<Toy>().ToList()
+            : new List<Toy>(entitiesToClearMeasurementsFrom);
         IEnumerable<Alignment> alignments = entitiesToClearMeasurementsFrom == null
             ? toy.GetChildToysOfTypeAndDrillContainers<Alignment>()
             : entitiesToClearMeasurementsFrom.OfType<Alignment>();
+        // The alignments are enumerated lazily while ents grows, so they must not be read from
+        // ents itself.
         ents.AddRange(alignments
             .SelectMany(a => a.GetChildToysOfTypeAndDrillContainers<IMeasurementTarget>().OfType<Toy>()));
 
@@ -716,9 +725,7 @@
                     {
                         // A construction whose input bucket is missing does not count as
                         // connected.
-                        if (con.GetInputBucket()
-                               ?.GetChildToysAndDrillContainers()
-                               .Contains(ent) ?? false)
+                        if (GetConstructionInputsOrEmpty(con).Contains(ent))
                             inputConnectedToFilters.Add(con);
                     }
                 }
@@ -744,25 +751,30 @@
         // in the list.
         var guidePoints = allConstructions.Where(con => con.GetActualBehavior() is GuidePointBehavior).ToList();
 
-        HashSet<Toy> guidePointMeasurements = new HashSet<Toy>();
         // A guide point is cleared when any of its inputs is already in the clear set, so it is
-        // checked after measured toys are collected.
-        foreach (var guide in guidePoints)
-        {
-            var guideInputs = guide.GetInputBucket().GetChildToysAndDrillContainers();
-            foreach (var measToy in guideInputs)
-            {
-                if (filtersToClear.Contains(measToy))
-                {
-                    guidePointMeasurements.Add(guide);
-                    break;
-                }
-            }
-        }
-
-        filtersToClear.UnionWith(guidePointMeasurements);
+        // checked after measured toys are collected.  A guide point can itself be an input of
+        // another one, so the check is repeated until a pass finds nothing new to clear.
+        List<Construction> newlyFedGuides;
+        do
+        {
+            newlyFedGuides = guidePoints
+                .Where(guide => !filtersToClear.Contains(guide) &&
+                                GetConstructionInputsOrEmpty(guide).Any(input => filtersToClear.Contains(input)))
+                .ToList();
+            filtersToClear.UnionWith(newlyFedGuides);
+        }
+        while (newlyFedGuides.Any());
 
         return filtersToClear.ToList();
+    }
+
+    /// <summary>
+    /// Gets the toys that feed a construction, or an empty sequence when its input bucket is missing.
+    /// </summary>
+    private static IEnumerable<Toy> GetConstructionInputsOrEmpty(Construction construction)
+    {
+        return construction.GetInputBucket()?.GetChildToysAndDrillContainers()
+               ?? Enumerable.Empty<Toy>();
     }
 
     public Cubby AddCrossSectionAnalysis(string name)
